The exam time limit is not enforced anywhere on the server. Batdau stores an EndTime for each attempt, but whether an attempt is open depends only on its Status. An attempt left open past its deadline can still be viewed and answered for as long as the page never submits, and the exam list keeps counting it as unfinished. Once an attempt's EndTime has passed, it should be treated exactly like a submitted one: closed, scored, and refused for further viewing or answering. The user's summary counts should then show it as finished.

Today an attempt moves from open to finished in only one way: Nopbai sets Ketquathi.Status to 0 and calls AutoChamdiem. Batdau does compute an EndTime, local time plus ThoigianThi minutes. But nothing else in the controller reads EndTime except Lambaithi, which formats it as a string for the view. The deadline therefore lives only in the browser. A student who closes the tab, loses connection, or simply never presses submit leaves a Ketquathi row with Status 1 indefinitely.

The consequences follow directly from the Status-only checks. Take an attempt started at 10:00 with ThoigianThi 45, so EndTime is 10:45. At 11:00 Lambaithi still loads the question, because its only gate is ketquathi.Status == 0. Chambaithi at 11:00 still finds the Dethi row, because its subquery requires only k.Status != 0. It then overwrites Cautraloi and sets Ketqua to 1 or 0. So answers can keep changing well after the deadline. AutoChamdiem never runs for that attempt either, because nobody called Nopbai.

The Index page shows the same gap in its counts. With three attempts of statuses 0, 1 and 1, where one of the 1s expired yesterday, the page reports 1 finished and 2 unfinished. The expired one is not really unfinished. It can never legitimately be continued, and it was never scored.

The fix I want is that an open attempt whose EndTime has passed gets closed on the server the moment any of these actions touches it. Closing should mean the same thing Nopbai does: Status 0 saved first, then AutoChamdiem. Doing exactly what Nopbai does matters. The scoring service takes no argument naming an attempt and presumably scores whatever is closed, so an expired attempt must end up in the same state a submitted one would be in. No separate "expired" status is needed, and nothing downstream has to learn a new value. The stored format of Ketquathi stays as it is.

Another option the code suggests is to just add EndTime conditions to the existing queries and refuse. For example, Chambaithi's subquery could gain k.EndTime > now, and Lambaithi could compare times before rendering. That would stop late answers, but the attempt would stay at Status 1 forever and would never be scored. Index would still count it as unfinished. Refusing without closing only hides the problem, so I close and score instead.

A background sweep is the other obvious shape, and it is out of proportion here. The controller already sits on every path where an attempt is looked at: listing, viewing, answering. Closing lazily on those paths covers every case a user can observe. An attempt nobody ever looks at again stays Status 1 in the table until its owner next opens the list, and nothing reads it in the meantime.

So I want two small private helpers next to UserId. The first, DongNeuHethan, takes one Ketquathi. If it is already finished, or its EndTime is still in the future, it returns false and touches nothing. Otherwise it sets Status 0, saves, runs AutoChamdiem and returns true. The second, DongLuotthiHethan, does the same for every open attempt of a given user whose EndTime is at or before now. It saves once and calls AutoChamdiem once, and only if at least one attempt was closed. Calling the scorer once per batch rather than once per row matters, because it rescans on its own.

Index calls DongLuotthiHethan for the current user before asking _kythiService.KetquathiHocvien for the attempts. The counts then come from already-closed data. I am assuming the service reads through the same scoped DbContext or at least the same database, which is probably so. In the earlier example, the page now reports 2 finished and 1 unfinished. I will correct the comment above the counts to say that expired attempts were closed first.

Lambaithi already loads the Ketquathi by user name and guid and redirects to the exam list when Status is 0. Calling DongNeuHethan right after the null check is enough. If the attempt expired, its Status becomes 0 on the tracked entity and the existing redirect handles it. Opening the 10:00–10:45 attempt at 11:00 therefore closes it, scores it, and lands on /ky-thi/user instead of showing a question.

Chambaithi needs a slightly larger reshaping. The open-attempt check is buried in an Any subquery, which cannot hand me the Ketquathi to close. I will load the Ketquathi first, with the same conditions as before: matching Madethi, the signed-in UserId, and Status not 0. That attempt is passed to DongNeuHethan. If it closes it, the action returns NotFound, the same answer a finished attempt already gets. Only after that is the Dethi row looked up by id, guid and question id. Posting an answer at 11:00 to the expired attempt therefore stores nothing, closes and scores the attempt, and returns NotFound. Before the deadline, say at 10:30, the behaviour is unchanged: the answer is saved, Status set to 1, Ketqua computed from the Dapan1 list, and the JSON holds the id and score.

The boundary needs an exact rule. Expiry is EndTime <= now, so an attempt whose EndTime equals the current instant is already closed. That matches the countdown the page is given, which is the EndTime formatted to the second. I am not adding a grace period. There is no setting for one today, and inventing a number would be a policy decision rather than a fix.

Batdau reads DateTime.Now twice, once for DateCreated and once for EndTime. Now that EndTime is enforced, the two should come from the same instant. DateCreated plus ThoigianThi minutes should then equal EndTime exactly, and a start at 10:00 with 45 minutes still ends at 10:45. I will take one local variable for both. Nopbai needs no change: submitting an attempt that has already expired still finds it by user, guid and exam id, sets Status 0 again and reruns scoring, just as the existing comment says for any finished attempt.

The header comment currently states that openness depends only on Status, and that will become false, so it gets rewritten to describe the EndTime rule. Chambaithi's summary also gets a mention of the time limit.

A test should pin down several things. Chambaithi on an attempt with EndTime in the past returns NotFound, leaves Cautraloi and Ketqua of the Dethi untouched, and leaves the Ketquathi at Status 0. Lambaithi on such an attempt redirects to /ky-thi/user. Index with one expired and one live open attempt reports the expired one as finished. AutoChamdiem is called exactly once when several attempts expire together, and not at all when none have. An EndTime equal to the current time counts as expired.

@@ -2,9 +2,10 @@
  * Runs one student's exam attempt from start to submission. Batdau stores a Ketquathi row with an
  * EndTime and one Dethi row per drawn question, all sharing a fresh Madethi guid. Lambaithi shows
  * one question of that attempt, Chambaithi records an answer on one Dethi row, and Nopbai sets the
- * Ketquathi Status to 0 and triggers scoring. Whether an attempt is open depends only on
- * Ketquathi.Status: any nonzero value is open and 0 is finished. Viewing and answering are refused
- * once it is 0.
+ * Ketquathi Status to 0 and triggers scoring. An attempt is open while Ketquathi.Status is nonzero
+ * and its EndTime has not passed; Status 0 is finished. An open attempt found past its EndTime is
+ * closed on the server the same way Nopbai closes it (Status 0, then scoring), so viewing and
+ * answering are refused once the time is up even if the page never submits.
  */
 using DorroTia.Application.CauhoiApp;
 using DorroTia.Application.Kythi;
@@ -41,9 +42,44 @@
         /// </summary>
         private Guid UserId => Guid.Parse(User.GetSpecificClaim("Id")!);
 
+        /// <summary>
+        /// Đóng lượt thi nếu đã quá EndTime: trả về true khi lượt thi vừa bị đóng ở đây.
+        /// </summary>
+        private async Task<bool> DongNeuHethan(Ketquathi ketquathi)
+        {
+            // A finished attempt, or one still within its time, is left untouched. An EndTime
+            // equal to the current time already counts as expired.
+            if (ketquathi.Status == 0 || ketquathi.EndTime > DateTime.Now) return false;
+            // Closes the attempt exactly as Nopbai does: Status 0 is saved before AutoChamdiem
+            // runs, so scoring sees it like any submitted attempt.
+            ketquathi.Status = 0;
+            await _context.SaveChangesAsync();
+            await _kythiService.AutoChamdiem();
+            return true;
+        }
+
+        /// <summary>
+        /// Đóng mọi lượt thi còn mở nhưng đã quá EndTime của một học viên.
+        /// </summary>
+        private async Task DongLuotthiHethan(Guid userId)
+        {
+            var now = DateTime.Now;
+            var hethans = await _context.Ketquathis
+                .Where(x => x.UserId == userId && x.Status != 0 && x.EndTime <= now)
+                .ToListAsync();
+            if (hethans.Count == 0) return;
+            foreach (var ketquathi in hethans) ketquathi.Status = 0;
+            // One save for all expired attempts, then a single scoring run for the batch.
+            await _context.SaveChangesAsync();
+            await _kythiService.AutoChamdiem();
+        }
+
         [Route("ky-thi/user")]
         public async Task<IActionResult> Index()
         {
+            // This user's open attempts whose time ran out are closed and scored first, so the
+            // attempts read below already reflect them as finished.
+            await DongLuotthiHethan(UserId);
             var ketqua = await _kythiService.KetquathiHocvien(UserId);
             // Lists every exam, newest first, not only those the user attempted; ketqua holds this
             // user's attempts.
@@ -51,6 +87,8 @@
             ViewBag.Ketqua = ketqua;
             // Status 0 counts an attempt as finished and any other value as unfinished. For
             // example, attempts with statuses 0, 1 and 1 give 1 finished and 2 unfinished.
+            // Expired attempts were closed above, so one of those 1s past its EndTime now
+            // counts as finished instead.
             return View(new KythiHomeModel
             {
                 Kythi = kythi,
@@ -81,15 +119,17 @@
             var userName = User.Identity!.Name;
             var madethi = Guid.NewGuid();
             // Status 1 marks the attempt open. EndTime is local time plus ThoigianThi minutes,
-            // e.g. a start at 10:00 with 45 minutes ends at 10:45.
+            // e.g. a start at 10:00 with 45 minutes ends at 10:45. Both times come from the same
+            // instant because EndTime is enforced when the attempt is viewed or answered.
+            var now = DateTime.Now;
             _context.Ketquathis.Add(new Ketquathi
             {
                 IdKythi = kythi.Id,
                 UserId = UserId,
                 Username = userName,
                 Madethi = madethi,
-                DateCreated = DateTime.Now,
-                EndTime = DateTime.Now.AddMinutes(kythi.ThoigianThi),
+                DateCreated = now,
+                EndTime = now.AddMinutes(kythi.ThoigianThi),
                 Status = 1
             });
             // Socau numbers the questions from 1 in shuffled order. Status 0 marks a question
@@ -124,6 +164,9 @@
             var dethi = dethis.FirstOrDefault(x => x.Id == id);
             var ketquathi = await _context.Ketquathis.FirstOrDefaultAsync(x => x.Username == username && x.Madethi == madethi);
             if (dethi == null || ketquathi == null) return NotFound();
+            // An open attempt past its EndTime is closed and scored here, which sets its Status
+            // to 0 so the check below treats it like a submitted one.
+            await DongNeuHethan(ketquathi);
             // A finished attempt (Status 0) sends the user back to the exam list instead of
             // showing a question.
             if (ketquathi.Status == 0) return Redirect("/ky-thi/user");
@@ -144,16 +187,20 @@
         }
 
         /// <summary>
-        /// Ghi đáp án đã chọn của câu idDethi trong lượt thi còn mở của người đăng nhập: Ketqua 1 khi đó là một đáp án đúng của câu hỏi.
+        /// Ghi đáp án đã chọn của câu idDethi trong lượt thi còn mở và còn trong thời gian của người đăng nhập: Ketqua 1 khi đó là một đáp án đúng của câu hỏi.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Chambaithi(int idDethi, int idKythi, string userName, int idCauhoi, string valueDapan, Guid maDethi)
         {
-            // The Dethi row must match the posted id, attempt guid and question id. An open
-            // Ketquathi (Status not 0) belonging to the signed-in user must also exist for that
-            // attempt.
-            var dethi = await _context.Dethis.FirstOrDefaultAsync(x => x.Id == idDethi && x.Madethi == maDethi && x.CauhoiId == idCauhoi
-                && _context.Ketquathis.Any(k => k.Madethi == maDethi && k.UserId == UserId && k.Status != 0));
+            // An open Ketquathi (Status not 0) belonging to the signed-in user must exist for
+            // the attempt.
+            var ketquathi = await _context.Ketquathis.FirstOrDefaultAsync(k => k.Madethi == maDethi && k.UserId == UserId && k.Status != 0);
+            if (ketquathi == null) return NotFound();
+            // An attempt past its EndTime is closed and scored instead, and the late answer is
+            // refused the same way as an answer to a finished attempt.
+            if (await DongNeuHethan(ketquathi)) return NotFound();
+            // The Dethi row must match the posted id, attempt guid and question id.
+            var dethi = await _context.Dethis.FirstOrDefaultAsync(x => x.Id == idDethi && x.Madethi == maDethi && x.CauhoiId == idCauhoi);
             if (dethi == null) return NotFound();
             var dapans = await _cauhoiService.GetListDapanbyIdCauhoi(idCauhoi);
             dethi.Cautraloi = valueDapan;
